Messages logged before the log file is ready disappear without a trace, and if the file cannot be opened at all, the recent lines kept in memory stay empty too. Startup problems are exactly what a log is for, so this needs fixing. Early messages should end up in the file and the recent lines, in order and with the time they were logged. If opening fails, logging should carry on in memory and say why the file is missing. Memory for early messages must stay limited, and the log should state how many did not fit.

Both entry points, output and the static Put, begin with the same test: if tw is null, return. That single test covers two quite different situations. In one, Initialize has not run yet, or is still running, and a file will exist shortly. In the other, Initialize has tried and failed, and there will be no file. Today both get the same answer, which is that the message vanishes and the caller is told nothing.

The first situation matters because Put is static and needs no set-up, so any code can call it during startup. Initialize also creates the Logger instance as its first step, before it works out the path and opens the file. Base class code probably starts routing messages to output from that moment, so there is a small window inside Initialize where messages are lost as well.

The second situation is worse for whoever has to diagnose it. The catch block in Initialize sets logfile and tw to null and discards the exception. After that even lastLog receives nothing, although keeping lines in a list needs no file. A player started from a folder it cannot write to therefore has no file, no recent lines and no hint of the reason.

A null writer cannot tell these cases apart, so I need a separate fact: whether Initialize has reached a result. I call it settled. While it is false, messages are held. Once it is true, they are written, to the file as well if tw exists and to lastLog in any case. It is volatile because the normal path reads it without taking the lock.

I considered simply asking callers to run Initialize earlier. That cannot close the window inside Initialize, and it does nothing for a failed open. Falling back to some other folder is another possibility, but it would put logs where users do not look for them, and that folder can fail too. Holding messages and then continuing in memory solves both cases without touching file names or locations.

What to hold needs some care. At present Util.SanitizeBuildPath only ever runs once a writer exists, and it may depend on state that startup prepares. So I keep the raw text and sanitize it when the message is released, not on arrival. The time has to be captured on arrival, though, otherwise every early message would carry the moment of Initialize. createTimedMessage therefore takes the time as a parameter instead of asking for DateTime.Now itself. Its cached text is keyed on the whole second and replaced when the second differs, so an older time passing through it is harmless.

Each held message also keeps the line limit of its entry point. output passes SCREEN_LOG_MAXLINE and Put passes PUT_LOG_MAXLINE, and a released message goes through the same writeLine with the same limit it would have had live. That way lastLog follows its existing trimming rule, with no second rule for early messages.

Order depends on the lock on lastLog. Releasing happens entirely under it: take the held list, set settled, then write each message. A thread that sees settled as true in the middle of this formats its own line and then waits in writeLine until the held ones are out. A thread that saw false just before checks again inside the lock, finds the matter settled, and takes the normal path. No message can be left behind in a list that nobody reads again.

One consequence is that sanitizing held messages runs under that lock. Live messages are still sanitized before the lock is taken. This is probably plain string work, but it is worth checking that Util.SanitizeBuildPath does not wait on a lock that a logging thread may hold.

The held list needs a bound, since a tool that never calls Initialize would otherwise collect messages for its whole lifetime. I set it at 1000 and keep the oldest, because the first messages of a startup usually explain the later ones. Further messages are counted, and the release adds one line with that count. If 1003 messages arrive early, today none of them is written. With the new behaviour the first 1000 are written, followed by "3 messages logged before Initialize were not kept".

As a simple example, suppose Put("boot") runs at 10:15:30 and Initialize opens the file two seconds later. Today tw is null, Put returns, and neither the file nor lastLog ever contains "boot". With the change the message is held with its time, and the release writes it ahead of anything logged afterwards, stamped 10:15:30 and not 10:15:32. If File.Open throws an UnauthorizedAccessException instead, "boot" still reaches lastLog, followed by a line starting "Log file could not be opened: UnauthorizedAccessException". That line comes last on purpose, as it is both chronologically right and the least likely to be trimmed soon. Its text can contain a path, so it is sanitized like every other message.

Initialize currently absorbs failures from opening the file, and callers probably rely on it not throwing for that reason. Writing held messages adds new ways to fail there, such as a full disk. I catch around each message, so one that cannot be written costs only itself and Initialize still returns. Errors from live writes keep reaching the caller of Put or output as they do now.

A second call to Initialize needs no special treatment. settled is already true, the held list is empty, and messages arriving meanwhile go on being written through whatever writer is set. If that second attempt fails, the explanatory line is added and logging continues in memory. Lines that only reached memory after a failed first attempt are not replayed into a file opened later, which I accept as a limit.

Tests should pin down a few things: an early Put appears in the file before a later one and with its own time; the 1001st early message produces the count line and is itself absent; a failed open leaves both early and later messages in lastLog together with the reason; and Initialize does not throw in that case. Because all of this state is static, each test probably needs its own process, or some way of starting fresh. The descriptions of the class and of the catch block both say that writes are dropped, so they have to be brought into line.

@@ -2,9 +2,10 @@
  * Writes timestamped messages, passed through Util.SanitizeBuildPath, to a log file opened by
  * Initialize, and keeps recent lines in memory in lastLog. The instance override output and the
  * static Put both format through createTimedMessage and append through writeLine under a lock on
- * lastLog; they differ only in the line limit they pass. Initialize must run first: until a file
- * is opened, or if opening it threw, every write is silently dropped. finalize closes the writer
- * and the stream.
+ * lastLog; they differ only in the line limit they pass. Messages that arrive before Initialize
+ * has finished opening the file are held, up to HELD_MESSAGE_MAX of them, and written with their
+ * original time once it has. If opening the file threw, messages go to lastLog only, together
+ * with a line that gives the reason. finalize closes the writer and the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		{
 			const int SCREEN_LOG_MAXLINE = 34;
 			const int PUT_LOG_MAXLINE = 10;
+			// Upper limit for messages held before Initialize, so that a process that never calls it
+			// does not collect them forever.
+			const int HELD_MESSAGE_MAX = 1000;
 
 			private static Logger logger = null;
 
@@ -31,6 +35,31 @@
 			public static List<string> lastLog = new List<string>(SCREEN_LOG_MAXLINE);
 
 			/// <summary>
+			/// A message that arrived before Initialize was done with the log file. The text is kept
+			/// as it was passed; it is sanitized and formatted when it is written.
+			/// </summary>
+			sealed class HeldMessage
+			{
+				public DateTime time;
+				public string text;
+				public int screenLogMaxLine;
+			};
+			/// <summary>
+			/// Messages waiting for Initialize, oldest first. Guarded by the lock on lastLog.
+			/// </summary>
+			private static List<HeldMessage> heldMessages = new List<HeldMessage>();
+			/// <summary>
+			/// Number of messages that arrived while heldMessages was full. Guarded by the lock on
+			/// lastLog.
+			/// </summary>
+			private static int unheldCount = 0;
+			/// <summary>
+			/// False until Initialize has either opened the log file or failed to. Messages are held
+			/// only while this is false.
+			/// </summary>
+			private static volatile bool settled = false;
+
+			/// <summary>
 			/// Precomputes "000" to "999" so the millisecond part is a table lookup; for example, 7
 			/// becomes "007".
 			/// </summary>
@@ -53,10 +82,8 @@
 			/// </summary>
 			private static TimeStamp timeStamp = new TimeStamp { second = -1, text = "" };
 			private static readonly string[] millisecondTexts = createMillisecondTexts();
-			private static string createTimedMessage(string msg)
-			{
-				var now = DateTime.Now;
-
+			private static string createTimedMessage(DateTime now, string msg)
+			{
 				// The long-time text is rebuilt only when this whole-second count changes, and the
 				// new TimeStamp is swapped in as one object so its second and text stay paired.
 				var second = now.Ticks / TimeSpan.TicksPerSecond;
@@ -82,9 +109,13 @@
 				// 過去のログを保存しておく
 				lock (lastLog)
 				{
-					tw.WriteLine(timedMsg);
-					// ファイルへ
-					tw.Flush();
+					// ファイルが開けなかった場合は、メモリにだけ残す
+					if (tw != null)
+					{
+						tw.WriteLine(timedMsg);
+						// ファイルへ
+						tw.Flush();
+					}
 					// 一杯であれば前のを消しておく
 					lastLog.Add(timedMsg);
 					// At most one oldest entry is removed per added line.
@@ -95,28 +126,58 @@
 				}
 			}
 
+			/// <summary>
+			/// Keeps a message until Initialize is done with the log file. Returns false if that
+			/// happened in the meantime; the caller then has to write the message itself.
+			/// </summary>
+			private static bool holdMessage(DateTime time, string msg, int screenLogMaxLine)
+			{
+				lock (lastLog)
+				{
+					if (settled)
+					{
+						return false;
+					}
+
+					// The oldest messages are the ones kept, since they usually explain the rest.
+					if (heldMessages.Count >= HELD_MESSAGE_MAX)
+					{
+						unheldCount++;
+						return true;
+					}
+
+					heldMessages.Add(new HeldMessage
+					{
+						time = time,
+						text = msg,
+						screenLogMaxLine = screenLogMaxLine,
+					});
+					return true;
+				}
+			}
+
+			private static void putMessage(string msg, int screenLogMaxLine)
+			{
+				// Taken on arrival, so that a held message shows when it was logged.
+				var now = DateTime.Now;
+				if (!settled && holdMessage(now, msg, screenLogMaxLine))
+				{
+					return;
+				}
+
+				msg = Util.SanitizeBuildPath(msg);
+				writeLine(createTimedMessage(now, msg), screenLogMaxLine);
+			}
+
 			public override void output(uint type, string msg)
 			{
-				// Initialize has not run, or it failed to open the file.
-				if (tw == null)
-				{
-					return;
-				}
-
-				msg = Util.SanitizeBuildPath(msg);
-				writeLine(createTimedMessage(msg), SCREEN_LOG_MAXLINE);
+				putMessage(msg, SCREEN_LOG_MAXLINE);
 			}
 
 			// タイプ関係無く出力する増設版
 			public static void Put(string msg)
 			{
-				if (tw == null)
-				{
-					return;
-				}
-
-				msg = Util.SanitizeBuildPath(msg);
-				writeLine(createTimedMessage(msg), PUT_LOG_MAXLINE);
+				putMessage(msg, PUT_LOG_MAXLINE);
 			}
 
 			public static void openLog()
@@ -139,8 +200,61 @@
 				return encoding;
 			}
 
+			/// <summary>
+			/// Ends the holding of messages and writes those held so far. openError is the reason why
+			/// the log file could not be opened, or null if it is open.
+			/// </summary>
+			private static void releaseHeldMessages(Exception openError)
+			{
+				lock (lastLog)
+				{
+					var messages = heldMessages;
+					heldMessages = new List<HeldMessage>();
+
+					if (unheldCount > 0)
+					{
+						messages.Add(new HeldMessage
+						{
+							time = DateTime.Now,
+							text = $"{unheldCount} messages logged before Initialize were not kept",
+							screenLogMaxLine = SCREEN_LOG_MAXLINE,
+						});
+						unheldCount = 0;
+					}
+
+					if (openError != null)
+					{
+						messages.Add(new HeldMessage
+						{
+							time = DateTime.Now,
+							text = "Log file could not be opened: " + openError.GetType().Name + ": " + openError.Message,
+							screenLogMaxLine = SCREEN_LOG_MAXLINE,
+						});
+					}
+
+					// From here on other threads no longer hold their messages, but writeLine makes
+					// them wait for this lock, so the held messages still come first.
+					settled = true;
+
+					foreach (var message in messages)
+					{
+						try
+						{
+							var text = Util.SanitizeBuildPath(message.text);
+							writeLine(createTimedMessage(message.time, text), message.screenLogMaxLine);
+						}
+						// A message that cannot be written must not make Initialize fail.
+						catch (Exception)
+						{
+						}
+					}
+				}
+			}
+
 			public static void Initialize(bool isEngine, string dir = null)
 			{
+				Exception openError = null;
+
 				logger = new Logger();
 
 				try
@@ -182,12 +296,15 @@
 					logfile = File.Open(logname, FileMode.Create, FileAccess.Write, FileShare.Read);
 					tw = new StreamWriter(logfile, createLogEncoding());
 				}
-				catch (Exception)
-				{
-					// With tw null, all later writes become no-ops.
+				catch (Exception e)
+				{
+					// With tw null, messages are kept in lastLog only.
 					logfile = null;
 					tw = null;
-				}
+					openError = e;
+				}
+
+				releaseHeldMessages(openError);
 			}
 
 			public static void finalize()
